When one object handles several documents in a row, results of an earlier stamp survive a later failure. If P09TimbrarDocumento is refused, the summary properties and the QR image still belong to the previous document, so a caller can record the wrong UUID or save the wrong QR code. If the call throws, the old XML stays too.

Stamp results should be empty again once P01DatosGenerales is called or a new stamping attempt starts, and be filled only by a success. After a refused stamp, MensajeError should carry that refusal's message.

P09TimbrarDocumento spreads its outcome over several places: _respuestaTfd, the private _qrImagen, and the eight summary properties from CfdCadenaOriginal to TfdUuid. Today these do not move together. The response is replaced each time the inner call returns, while the image and the summary are assigned only inside the branch for OperacionExitosa. After a refusal, the object therefore holds the new response next to the old summary and the old image. The existing comments even describe this, so it is known behaviour, but it is a poor state to hand to a caller.

Take one object used for two documents. The first is stamped and TfdUuid becomes, say, "AAAA", with _qrImagen holding its picture. The second is refused, so OperacionExitosa is false. Under the present lines P09TimbrarDocumento returns a response that says so, but TfdUuid still reads "AAAA" and _qrImagen still holds the first picture. Under the new lines both are null after the refusal, exactly as they are on a fresh object that has never stamped anything.

The two save methods show why this matters. GuardarCfdi tests _respuestaTfd and its XmlFile, and after a refusal XmlFile has not been assigned, so it returns quietly. GuardarCbb tests only _qrImagen, which is still the first document's array, so it passes the test and probably goes on to write the old picture under the second document's name. A caller that saves both without checking the response ends up with no XML and a plausible but wrong QR file. Once the image is dropped along with the rest, both methods return quietly.

An exception from the inner call is worse. The assignment to _respuestaTfd comes after _fachada.P09TimbrarDocumento, so if that call throws, nothing at all is replaced. A stamping call probably reaches a web service, so a throw is a realistic outcome. In the same two-document example, GuardarCfdi then still sees the first document's XML and gets past both of its tests. Clearing only in the failure branch would miss this case, so I want the clearing to happen before the inner call, not after it.

The other moment is P01DatosGenerales. It receives the serie, folio, date and totals, so calling it means that the object is about to describe a document that has not been stamped. If P06, P07 or P08 then fails and the caller never reaches P09TimbrarDocumento, clearing in P09 alone does not help, because the old summary is still there. Dropping the stamp at the top of P01DatosGenerales closes that gap, and it does so before the inner facade is touched.

I considered clearing in every numbered method, since each of them can alter the document. I think that goes too far. The numbering suggests that P01DatosGenerales starts the sequence and the others continue it, so the stamp is already gone by the time they run in normal use. A caller who goes back to a later step without P01DatosGenerales still has to stamp again, and that clears the results anyway. Two points are enough, and they are easy to state in the comments.

A public method for resetting the object is the obvious alternative, but it puts the burden on the callers, who would have to know that the leftovers exist. It would probably also need a new member on IFachadaCfdv32 before COM callers could reach it. Creating a new object for each document avoids the problem as well, yet nothing in the class demands it. The class should simply be safe to reuse through the calls it already has.

So I split P09TimbrarDocumento by job. DescartarTimbrado puts _respuestaTfd, _qrImagen and the eight summary properties back to null. CopiarRespuesta turns the inner response into the COM-visible one and decodes XmlFile as UTF-8 only on success, as now. ConservarResumen takes the summary and the image from the inner facade. The method itself then reads as discard, stamp, copy, and either keep the summary or note the error. Keeping the clearing list and the filling list side by side also makes it harder to extend one and forget the other.

MensajeError has a related gap. The present P09TimbrarDocumento copies the refusal text into the returned response but never into the property of the facade. If an earlier step has set it, that older text is what the property shows after a refused stamp; otherwise it is null. Suppose the service answers with "X": today the response says "X" and the property says something else or nothing. I assign r.MensajeError to the property when OperacionExitosa is false, so that the two agree.

I leave MensajeError alone on success and do not clear it in DescartarTimbrado. The existing comment says that a success does not clear it and that it is meaningful only right after a failure, and the earlier steps rely on that rule. Giving P09TimbrarDocumento a different rule would make the property harder to explain. If the inner call throws, the property is not set either; the exception itself carries the reason, and it still reaches the caller, because I add no catch around the call.

Clearing does take something away, so I check what can be lost. After a success, the caller already has the RespuestaTFD that was returned, with its XmlFile. DescartarTimbrado only drops the field's reference and leaves that object intact, so a caller that kept it still has the stamped XML. What no longer works is calling P01DatosGenerales for the next document and only then saving the previous one through the facade. That order has to change to saving first, which is why the task states it openly.

The summary properties have public setters, so a caller can put its own values in them. Those values already disappear at the next successful stamp; now they also disappear at P01DatosGenerales and at a failed attempt. I accept that, since a hand-written TfdUuid that outlives a refusal is just as misleading as an old one. Null is the right empty value, because it is what these properties hold before any stamp, and callers must already cope with it.

One partial case remains. If reading the inner summary throws halfway through ConservarResumen, some properties are filled and others are null. All the filled ones come from the current stamp, because everything older has gone, so there is no mixture of two documents. The response with its XML is already in _respuestaTfd by then, so GuardarCfdi can still save a document that was really stamped. That is why I keep the response before I copy the summary.

A test needs a way to make the inner facade succeed, refuse and throw, which probably takes a test service or some substitute for it. It should stamp once, then cover a refusal, a throw and a bare P01DatosGenerales, and after each check that all eight summary properties are null and that neither save method writes a file. After the refusal it should also compare MensajeError with the response's text. Two successes in a row should leave only the second document's values, and the first returned response should still hold its own XML.

@@ -5,7 +5,9 @@
  * decimal-place settings down. P02 through P05 add the issuer, the receiver, the concepts and the
  * taxes. P06 through P08 report failure as false plus MensajeError. A successful P09 fills the
  * summary properties and keeps the XML and the QR image, which GuardarCfdi and GuardarCbb later
- * write to disk.
+ * write to disk. A failed P09 sets MensajeError as well. Whatever a stamp left is dropped by the
+ * next P01DatosGenerales or P09 call, so a failed stamp never shows the results of an earlier
+ * document.
  */
 using System;
 using System.IO;
@@ -34,26 +36,28 @@
         /// </summary>
         private readonly Fachada _fachada;
         /// <summary>
-        /// Replaced by every P09 call and null until the first one. GuardarCfdi reads its XmlFile.
+        /// Holds the response of the latest P09 call. It is null until the first one, and again
+        /// after P01DatosGenerales or a P09 call that throws. GuardarCfdi reads its XmlFile.
         /// </summary>
         private RespuestaTFD _respuestaTfd;
         /// <summary>
-        /// Holds the QR image bytes from the last successful P09. A later failed P09 leaves it as
-        /// it was.
+        /// Holds the QR image bytes of the latest P09 call if it succeeded, and null otherwise.
+        /// P01DatosGenerales also sets it back to null.
         /// </summary>
         private byte[] _qrImagen;
 
         /// <summary>
-        /// Set only when P06, P07 or P08 returns false. A success does not clear it, so it is
-        /// meaningful only right after a false.
+        /// Set only when P06, P07 or P08 returns false, or when the response of P09 is not
+        /// successful. A success does not clear it, so it is meaningful only right after a
+        /// failure.
         /// </summary>
         [ComVisible(true)]
         public string MensajeError { get; private set; }
 
         /// <summary>
         /// This property and the summary properties down to TfdUuid are filled from the inner
-        /// ResumenCfdv32 only when P09 succeeds. They have public setters, but the next successful
-        /// P09 overwrites them.
+        /// ResumenCfdv32 only when P09 succeeds. They have public setters, but P01DatosGenerales
+        /// and every P09 call first set them back to null.
         /// </summary>
         [ComVisible(true)]
         public string CfdCadenaOriginal { get; set; }
@@ -118,6 +122,10 @@
             string tipoCambio, string moneda, string total, string tipoDeComprobante, string metodoDePago,
             string lugarExpedicion, string numCtaPago, string folioFiscalOrig, string serieFolioFiscalOrig, string fechaFolioFiscalOrig, string montoFolioFiscalOrig)
         {
+            // New general data describe a document that is not stamped yet, so nothing of the
+            // previous stamp may stay behind.
+            DescartarTimbrado();
+
             // Because the counts are copied here and not in the setters, a later change has no
             // effect until P01DatosGenerales runs again.
             _fachada.NumeroDecimalesEnTotales = NumeroDecimalesEnTotales;
@@ -293,11 +301,53 @@
         [ComVisible(true)]
         public RespuestaTFD P09TimbrarDocumento(bool esPrueba, bool validacionPrevia, string key)
         {
-            // The inner response is copied field by field into a COM-visible RespuestaTFD, which
-            // is also kept for GuardarCfdi.
+            // The previous stamp is dropped before the inner call and not after it, so that a
+            // call that throws leaves nothing of it behind either.
+            DescartarTimbrado();
+
             TimbradoCfdi.RespuestaTFD r = _fachada.P09TimbrarDocumento(esPrueba, validacionPrevia, key);
 
-            _respuestaTfd = new RespuestaTFD
+            // The response is kept before the summary is read, so GuardarCfdi can save the stamped
+            // XML even if reading the summary fails.
+            _respuestaTfd = CopiarRespuesta(r);
+
+            if (r.OperacionExitosa)
+            {
+                ConservarResumen();
+            }
+            else
+            {
+                MensajeError = r.MensajeError;
+            }
+
+            return _respuestaTfd;
+        }
+
+        /// <summary>
+        /// Puts everything that P09 fills, except MensajeError, back to the state of a new object.
+        /// A RespuestaTFD that was already returned to the caller is not altered.
+        /// </summary>
+        private void DescartarTimbrado()
+        {
+            _respuestaTfd = null;
+            _qrImagen = null;
+            CfdCadenaOriginal = null;
+            CfdSello = null;
+            QrCadena = null;
+            TfdCadenaOriginal = null;
+            TfdFechaTimbrado = null;
+            TfdNoCertificadoSat = null;
+            TfdSelloSat = null;
+            TfdUuid = null;
+        }
+
+        /// <summary>
+        /// Copies the inner response field by field into a COM-visible RespuestaTFD. XmlFile is
+        /// assigned only for a successful stamp.
+        /// </summary>
+        private static RespuestaTFD CopiarRespuesta(TimbradoCfdi.RespuestaTFD r)
+        {
+            RespuestaTFD respuesta = new RespuestaTFD
             {
                 CodigoRespuesta = r.CodigoRespuesta,
                 CreditosRestantes = r.CreditosRestantes,
@@ -307,26 +357,30 @@
                 OperacionExitosa = r.OperacionExitosa
             };
 
-            // Only a successful stamp yields XML and a summary. On failure, the earlier summary
-            // properties and QR image remain, and XmlFile is not assigned, so GuardarCfdi writes
-            // nothing.
-            if (r.OperacionExitosa)
-            {
-                // The stamped XML arrives as bytes and is decoded as UTF-8 into a string.
-                _respuestaTfd.XmlFile = Encoding.UTF8.GetString(r.XmlFile);
-                CfdCadenaOriginal = _fachada.ResumenCfdv32.CfdCadenaOriginal;
-                CfdSello = _fachada.ResumenCfdv32.CfdSello;
-                QrCadena = _fachada.ResumenCfdv32.QrCadena;
-                TfdCadenaOriginal = _fachada.ResumenCfdv32.TfdCadenaOriginal;
-                TfdFechaTimbrado = _fachada.ResumenCfdv32.TfdFechaTimbrado;
-                TfdNoCertificadoSat = _fachada.ResumenCfdv32.TfdNoCertificadoSat;
-                TfdSelloSat = _fachada.ResumenCfdv32.TfdSelloSat;
-                TfdUuid = _fachada.ResumenCfdv32.TfdUuid;
-                // The image bytes are kept privately; only GuardarCbb writes them out.
-                _qrImagen = _fachada.ResumenCfdv32.QrImagen;
-            }
-
-            return _respuestaTfd;
+            // The stamped XML arrives as bytes and is decoded as UTF-8 into a string.
+            if (r.OperacionExitosa) respuesta.XmlFile = Encoding.UTF8.GetString(r.XmlFile);
+
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Takes the summary of a successful stamp from the inner facade. Whatever is filled here
+        /// must also be emptied in DescartarTimbrado.
+        /// </summary>
+        private void ConservarResumen()
+        {
+            var resumen = _fachada.ResumenCfdv32;
+
+            CfdCadenaOriginal = resumen.CfdCadenaOriginal;
+            CfdSello = resumen.CfdSello;
+            QrCadena = resumen.QrCadena;
+            TfdCadenaOriginal = resumen.TfdCadenaOriginal;
+            TfdFechaTimbrado = resumen.TfdFechaTimbrado;
+            TfdNoCertificadoSat = resumen.TfdNoCertificadoSat;
+            TfdSelloSat = resumen.TfdSelloSat;
+            TfdUuid = resumen.TfdUuid;
+            // The image bytes are kept privately; only GuardarCbb writes them out.
+            _qrImagen = resumen.QrImagen;
         }
 
         [ComVisible(true)]
@@ -334,8 +388,9 @@
         {
             try
             {
-                // Before a successful P09, these two checks make the method return quietly:
-                // nothing is written and no error is raised.
+                // Unless the latest P09 succeeded and P01DatosGenerales has not run since, these
+                // two checks make the method return quietly: nothing is written and no error is
+                // raised.
                 if (_respuestaTfd == null) return;
                 if (string.IsNullOrEmpty(_respuestaTfd.XmlFile)) return;
                 // CreateDirectory also creates any missing parent folders along the path.
@@ -360,7 +415,8 @@
         {
             try
             {
-                // Returns quietly until a successful P09 has supplied the image bytes.
+                // Returns quietly in the same cases as GuardarCfdi: the image is there only if the
+                // latest P09 succeeded and P01DatosGenerales has not run since.
                 if (_qrImagen == null) return;
                 if (!Directory.Exists(directorio)) Directory.CreateDirectory(directorio);
 
